When a tree node cannot resolve what it depends on, it fails with a bare NullReferenceException that says nothing useful. This happens when a frame is added with a factory or extension id that cannot be resolved, or when a node that has no parent is measured. Both cases should fail straight away with an exception that names the problem and the ids involved, so a bad report setup is easy to find.

AddFrame asks the report for a factory by id and then asks that factory for an extension. Neither result is checked. If GetExtensionFactory returns null for an unknown id, which it probably does, the next line fails with a NullReferenceException. That exception names neither id. If the factory returns a null extension, the Frame is built around null and added to the content. The failure then surfaces much later, during Measure or Process, far from the call that caused it. GetTree has the same problem. The base version just calls _parent.GetTree(), and its own comment admits that it needs a non-null parent. A Node built with a null parent that is not a Tree therefore dies with a NullReferenceException on the first line of Measure. Nothing in the message tells the caller that the node was never attached to a tree.

For AddFrame I check both lookups right where they happen. A bad factory id throws ArgumentException with paramName "factoryId". A null extension throws ArgumentException with paramName "extensionId". Both messages quote the ids. Both ids are caller input, so ArgumentException fits. It also matches the ArgumentNullException guards already at the top of the method. For GetTree, a missing parent is a state problem of the node, not a bad argument, so InvalidOperationException is the right type. I keep the check in the base GetTree rather than in Measure. That way every caller of GetTree gets the same message, and Tree's override still ends the walk unchanged. I also considered rejecting a null parent in the constructor. I decided against it because Tree derives from Node and very likely passes null there for itself.

Take AddFrame("charts", "pie") on a report with no "charts" factory. Today, assuming the lookup returns null, it throws NullReferenceException from inside AddFrame. Afterwards it throws ArgumentException saying no extension factory is registered with id 'charts'. If "charts" exists but returns null for "pie", today the call succeeds and some later layout step fails. Afterwards AddFrame throws at once, naming both 'charts' and 'pie'. A plain new Node(report, null) that gets measured goes from a NullReferenceException to an InvalidOperationException saying the node does not belong to a tree.

The one change a caller will notice is the timing of the null-extension failure. It moves from layout time to AddFrame, and no frame is added to the content in that case. Correct setups behave exactly as before, because the checks only fire on null. If GetExtensionFactory already throws for unknown ids, the new factory check is simply never reached. The comment above the lookup and the summary of GetTree both need updating to describe the new behaviour. Tests should cover three cases, each checking the exception type: an unknown factory id and a factory returning null, also checking ParamName and that the ids appear in the message, and measuring a parentless node.

@@ -157,9 +157,21 @@
             }
 
             // The factory is looked up on the report by id, and that factory creates the
-            // extension.
+            // extension. An id that cannot be resolved is reported here, naming the id, instead
+            // of failing later during layout.
             IExtensionFactory factory = _report.GetExtensionFactory(factoryId);
+
+            if(factory == null)
+            {
+                throw new ArgumentException("No extension factory is registered with id '" + factoryId + "'.", "factoryId");
+            }
+
             IExtension extension = factory.CreateExtension(extensionId);
+
+            if(extension == null)
+            {
+                throw new ArgumentException("Extension factory '" + factoryId + "' cannot create an extension with id '" + extensionId + "'.", "extensionId");
+            }
 
             Frame frame = new Frame(_report, extension);
 
@@ -302,11 +314,16 @@
         }
 
         /// <summary>
-        /// Asks the parent, so the walk ends at an override of this method. The base version needs
-        /// a non-null parent.
+        /// Asks the parent, so the walk ends at an override of this method. The base version throws
+        /// InvalidOperationException when the node has no parent.
         /// </summary>
         public virtual Tree GetTree()
         {
+            if(_parent == null)
+            {
+                throw new InvalidOperationException("Tree node has no parent and does not belong to a tree.");
+            }
+
             return _parent.GetTree();
         }
 
